JsonExtension_Update accepts a Custom extension with a negative price or a negative limit, such as a price per month of -500 or an upload count of -1. It checks only that every value is present. A negative price or quota means nothing, and such values should be refused when read, with a message naming the field. Zero stays allowed. Serializing an update also runs no checks today, so the class can write JSON that its own reader then rejects. Writing should apply the same rule as reading. Messages for requests that are rejected today must not change.

JsonExtension_Update.GetObject deserializes the string and then applies the type rule. First it checks that the ExtensionType number is a defined code. For Custom it then requires all seven nullable values, testing them in order and throwing "X is Null" at the first one that is missing. For every other type it requires all seven to be absent, and throws "X Not Null" at the first one present. After that it returns the object. That is the whole validation. Nothing looks at the values themselves once they are present.

This leaves a gap in the one job this class has, which is carrying a price and a set of limits. A Custom request with PricePerMonth -500, or MaximumUploadSizeGB -1, passes every check and comes back as a valid update. Code further on will probably store it or compare usage against it, and a negative maximum either blocks everything or behaves oddly depending on how the comparison is written. Zero must stay legal: a Custom update built with MaximumDownloadSizeGB of 0 is expected to read back as 0. So the bound is "not below zero", not "positive".

The second weakness is written down in the doc comment on GetJsonString. No checks run on the way out, so an object that breaks the rule can still be serialized and is rejected only when read back through GetObject. The class that defines the contract will emit JSON that violates it, and the fault shows up on the receiving side, far from the code that built the object. If I add a negative check only to the reader, the gap gets wider: negative values would serialize happily and fail on the other end.

So I plan to move the validation out of GetObject into a private static method, CheckValues, that takes the deserialized object. GetObject deserializes, calls CheckValues and returns the object. The static GetJsonString calls CheckValues before Serialize. The instance GetJsonString override probably routes through the static overload, so it gets the check without any change of its own. That is worth confirming when I write the test. I will keep the parameter name aJsonExtension_Update so the existing if-lines read the same and the body of the rule stays as it is.

I considered a per-field helper that checks null and sign together, called seven times. It would interleave the two kinds of check: for each field, null first and then sign. A Custom request with PricePerMonth -1 and MaximumUploadCount missing would then report "PricePerMonth is Negative" where today it reports "MaximumUploadCount is Null". That request is rejected either way, but its message would change, and callers or tests that compare exact texts would notice. The comment above the Custom branch also promises that the first null is what gets reported.

For that reason the sign checks go after all seven null checks, inside the Custom branch. Every request that fails today fails with exactly the same message. The only new rejections are Custom requests that are complete but hold a negative number. Once every null check has passed, reading .Value is safe. Each sign check compares against 0 with strict less-than, so 0 passes. The order of the sign checks follows the order of the null checks, so the first negative field in that order is the one reported, as "PricePerMonth is Negative", "MaximumUploadHostCount is Negative" and so on.

The non-Custom branch needs nothing new. A negative value there is already a present value and is rejected as "Not Null". The comment there, which says a value of 0 still counts as present, stays true. The enum check still runs first, so an undefined ExtensionType throws "Invalid ExtensionType" before any field check. That comment also stays accurate now that it sits in CheckValues instead of GetObject.

Here is one example in both versions. Today, a Custom request with every value present and PricePerMonth -500 deserializes and GetObject returns it with PricePerMonth -500. Afterwards, CheckValues passes the enum check and all seven null checks, then throws JsonCheckException("PricePerMonth is Negative"). A Custom request with every value present, MaximumDownloadSizeGB 0 and the rest non-negative returns the object in both versions, with MaximumDownloadSizeGB 0.

On the write side: a new JsonExtension_Update with ExtensionType Custom and nothing else set serializes today to JSON holding only the type, and reading that back throws "PricePerMonth is Null". Afterwards, GetJsonString throws "PricePerMonth is Null" itself and produces no string. A default-constructed object has ExtensionType 0, a defined code because a bare {'ExtensionType':0} reads back with PricePerMonth null, and no values set. It passes CheckValues and serializes as before.

The change to GetJsonString is visible to callers. Code that serializes an invalid update now gets a JsonCheckException where it used to get a string. That is the point, but the task has to say so. The only caller I know of for this type goes through GetObject, which keeps its signature and its return value. JsonExtension_Info has no checks and is meant to report stored values as they are, so it stays untouched.

Several comments have to change with the code. The file header says GetObject enforces the all-or-nothing rule. It should say that both reading and writing enforce it, and that Custom values may not be negative. The comment above the Custom branch keeps its first-null example and gains a sentence saying sign checks run only after all values are present. The GetJsonString doc comment is now false and has to describe the check on the way out. The doc on PricePerMonth says the type rule "in GetObject" relies on null meaning absent. It should name both entry points.

The tests should pin several things. A Custom update with one negative value, tried for each of the seven names, throws name + " is Negative". A Custom update with a negative value and a later null still reports the null, which fixes the ordering. A Custom update with zeros round-trips unchanged. GetJsonString on a Custom object missing a value throws the same "is Null" message that GetObject would give. GetJsonString on a non-Custom object carrying a value throws the "Not Null" message. And a valid Custom object still round-trips through GetJsonString and GetObject.

One edge case is values near the limits of Int32. Int32.MinValue is caught by the sign check. Int32.MaxValue passes, as it does today, because no upper bound is part of this rule and inventing one would reject data that is valid now. No JSON shape, field name, EmitDefaultValue setting or IsRequired flag changes, so stored or transmitted payloads that are valid today stay valid and look the same.

@@ -2,8 +2,9 @@
  * Describes an extension's price and limits in two shapes. JsonExtension_Info reports all seven
  * values as plain integers that are always written, with no checks on parsing.
  * JsonExtension_Update makes those values nullable so that a missing field can be told apart from
- * zero. Its GetObject enforces an all-or-nothing rule tied to the type: a Custom extension must
- * send every value, and any other type must send none.
+ * zero. Its GetObject and GetJsonString both enforce an all-or-nothing rule tied to the type: a
+ * Custom extension must send every value, none of them negative, and any other type must send
+ * none.
  */
 using lorrevia.com.Bridge.Json;
 using System;
@@ -66,7 +67,15 @@
         public static JsonExtension_Update GetObject(String inJsonString)
         {
             JsonExtension_Update aJsonExtension_Update = Deserialize<JsonExtension_Update>(inJsonString);
+            CheckValues(aJsonExtension_Update);
+            return aJsonExtension_Update;
+        }
 
+        /// <summary>
+        /// Shared by GetObject and GetJsonString so that reading and writing apply one rule.
+        /// </summary>
+        private static void CheckValues(JsonExtension_Update aJsonExtension_Update)
+        {
             // The enum is checked by its number, since a C# enum can hold a value that has no
             // named member. For example, input carrying a number outside the defined codes throws
             // "Invalid ExtensionType" before any field check runs.
@@ -76,7 +85,9 @@
             }
             // Custom is the only type that may carry values. The checks run in order and the first
             // null throws, so a Custom request missing both PricePerMonth and
-            // MaximumDownloadSizeGB reports only "PricePerMonth is Null".
+            // MaximumDownloadSizeGB reports only "PricePerMonth is Null". Only once every value is
+            // present are they checked for being negative, so a request that is missing a value
+            // reports the missing value even when an earlier one is negative. Zero is allowed.
             if (aJsonExtension_Update.ExtensionType == ExtensionTypeCode.Custom)
             {
                 if (aJsonExtension_Update.PricePerMonth == null) throw new JsonCheckException("PricePerMonth is Null");
@@ -86,6 +97,14 @@
                 if (aJsonExtension_Update.MaximumDownloadHostCount == null) throw new JsonCheckException("MaximumDownloadHostCount is Null");
                 if (aJsonExtension_Update.MaximumDownloadCount == null) throw new JsonCheckException("MaximumDownloadCount is Null");
                 if (aJsonExtension_Update.MaximumDownloadSizeGB == null) throw new JsonCheckException("MaximumDownloadSizeGB is Null");
+
+                if (aJsonExtension_Update.PricePerMonth.Value < 0) throw new JsonCheckException("PricePerMonth is Negative");
+                if (aJsonExtension_Update.MaximumUploadHostCount.Value < 0) throw new JsonCheckException("MaximumUploadHostCount is Negative");
+                if (aJsonExtension_Update.MaximumUploadCount.Value < 0) throw new JsonCheckException("MaximumUploadCount is Negative");
+                if (aJsonExtension_Update.MaximumUploadSizeGB.Value < 0) throw new JsonCheckException("MaximumUploadSizeGB is Negative");
+                if (aJsonExtension_Update.MaximumDownloadHostCount.Value < 0) throw new JsonCheckException("MaximumDownloadHostCount is Negative");
+                if (aJsonExtension_Update.MaximumDownloadCount.Value < 0) throw new JsonCheckException("MaximumDownloadCount is Negative");
+                if (aJsonExtension_Update.MaximumDownloadSizeGB.Value < 0) throw new JsonCheckException("MaximumDownloadSizeGB is Negative");
             }
             else
             {
@@ -100,14 +119,14 @@
                 if (aJsonExtension_Update.MaximumDownloadCount != null) throw new JsonCheckException("MaximumDownloadCount Not Null");
                 if (aJsonExtension_Update.MaximumDownloadSizeGB != null) throw new JsonCheckException("MaximumDownloadSizeGB Not Null");
             }
-            return aJsonExtension_Update;
         }
         /// <summary>
-        /// No checks run on the way out, so an object that breaks the rule above can still be
-        /// serialized; it is rejected only when read back through GetObject.
+        /// The same checks as GetObject run on the way out, so an object that breaks the rule
+        /// above throws here instead of producing JSON that GetObject would refuse.
         /// </summary>
         public static String GetJsonString(JsonExtension_Update inJsonExtensionInfo)
         {
+            CheckValues(inJsonExtensionInfo);
             return Serialize(inJsonExtensionInfo);
         }
 
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Nullable with EmitDefaultValue false, so a null value is left out of the JSON and a
-        /// missing field reads back as null, which the type rule in GetObject relies on.
+        /// missing field reads back as null, which the type rule checked in GetObject and
+        /// GetJsonString relies on. A Custom value must also be zero or more.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Int32? PricePerMonth { get; set; }
